The step that follows a successful configuration apply is harder to follow than it needs to be. The completion callback hands nine values to a helper that runs once, and that helper passes seven of them straight on to the report dialog. The dialog step and the progress tick also both take the whole configuration tree model, although all they read from it is the current update progress. Simplify this so the order of the closing steps can be read in one place and each helper receives only what it works on. Behaviour must stay exactly as it is.

The completion callback, once past the failure branch's return, calls AfterApplyConfiguration with nine arguments. That method does three things: it calls ShowUpdateReportDialog, it calls ExitConfigurationMode on the explorer view, and it appends the text report if there is one. Seven of its nine parameters are simply handed on to ShowUpdateReportDialog. Of the nine it uses only workspaceExplorerView, updateReport and updateReportString itself, and updateReport is also among those passed on.

So the same list of collaborators is written out in the callback, again in the AfterApplyConfiguration signature, again in its call to the dialog step and once more in the dialog step's signature. Adding or dropping a collaborator means touching all four. The order that matters most, dialog first and then leaving configuration mode, sits one hop away from the callback that drives it, between two long parameter lists.

There is a second, smaller form of the same problem. ShowUpdateReportDialog and UpdateProgress both accept a ConfigurationTreeModel and both open with the same two-line statement that reads model.GetUpdateProgress() into updateProgressData. Neither signature says that progress data is all that is wanted. A reader has to go through the body to learn that the dialog step does not refresh the model or start another update through it.

I put the three closing steps directly into the completion callback and drop AfterApplyConfiguration. The callback already closes over every value involved, including updateReportString, so nothing has to be threaded through. The dialog step stays a separate method, since it has its own early return when no errors were recorded, and folding it into the callback would tangle that return with the ones the callback needs. Both remaining helpers take updateProgressData in place of model, and the two call sites pass model.GetUpdateProgress().

The other route I consider is bundling the collaborators into a small context object, or turning the class into an instance with fields. That would shorten the lists too, but it adds a type, or state, to a static class whose collaborators all arrive as arguments, and it would hide which helper needs what. Removing the hop is less machinery and makes the dependencies clearer. I also leave the remaining parameters of the dialog step alone: it most likely needs them for the forced update it can start, so I see nothing further to trim there.

Timing deserves a check, because reading the progress moves from inside the helpers to the argument lists. For the dialog step the read still happens on the success path, immediately before the error count is tested, and the arguments around it are plain captured variables. For the progress tick, wkInfo.ClientPath is evaluated before the read both today and afterwards. The read must be written inside each delegate, not once beforehand in a local; otherwise every tick could be working from a value fetched before the update began.

The null case stays where it is. On an early tick GetUpdateProgress may return null; today UpdateProgress fetches that null and returns at its check, and with the new signature it receives the null as an argument and returns at the same check. The dialog step has no such check now and gets none: a null there fails on ErrorMessages in both versions. Adding a guard would be a change of behaviour, which is not what is wanted here.

Take an apply where Update returns an empty string and no errors are recorded. Today the callback calls AfterApplyConfiguration, the dialog step sees an ErrorMessages count of 0 and returns, configuration mode is left, and the empty string stops the method before AppendReport. With the new lines the callback calls the dialog step itself, which returns at the same count of 0, then leaves configuration mode and returns at the same IsNullOrEmpty test. If Update instead returns "done" with one error recorded, both versions go past the count check into the report, then leave configuration mode, then append "done".

The early return before AppendReport now leaves the delegate instead of a method, and since appending is the last statement of the callback the effect is the same. It also matches how the failure branch just above ends. The comment about running before ExitConfigurationMode moves along with the call it explains, as does the one about an empty report. The summary at the top names AfterApplyConfiguration as the step the callback goes on to, so it has to be reworded or it would point at something that no longer exists. ApplyConfiguration's own signature is not involved, so callers are not affected.

If tests are written around this, they should pin the sequence with fakes: with recorded errors, ShowUpdateReport comes before ExitConfigurationMode, and AppendReport comes last and only for a non-empty string. A second case should have the model return null progress on the first tick and real data on the next, and check that only the second tick refreshes the display. That would catch anyone later hoisting the progress read out of the delegate.

@@ -3,8 +3,8 @@
  * background job, then reports the result. ApplyConfiguration starts the progress displays and
  * gives a thread waiter three delegates: the work calls model.Update, a progress callback polls
  * the model's update progress, and a completion callback ends progress and then either shows the
- * error or goes on to AfterApplyConfiguration. That step may open an error report, from which the
- * user can start a forced update. It then leaves configuration mode and appends the text report.
+ * error or finishes the apply. Finishing may open an error report, from which the user can start
+ * a forced update. It then leaves configuration mode and appends the text report.
  */
 using System;
 using static Codice.Client.BaseCommands.BuildProgressSpeedAndRemainingTime;
@@ -72,71 +72,45 @@
                         return;
                     }
 
-                    AfterApplyConfiguration(
+                    // Runs before ExitConfigurationMode, so any forced update the user asks for
+                    // in the dialog is started while the view is still in configuration mode.
+                    ShowUpdateReportDialog(
                         wkInfo,
                         viewHost,
-                        model,
-                        workspaceExplorerView,
+                        model.GetUpdateProgress(),
                         progressControls,
                         guiMessage,
                         updateProgress,
-                        updateReport,
-                        updateReportString);
+                        updateReport);
+
+                    workspaceExplorerView.ExitConfigurationMode();
+
+                    // A null or empty report from Update adds nothing to the report panel.
+                    if (string.IsNullOrEmpty(updateReportString))
+                        return;
+
+                    updateReport.AppendReport(updateReportString);
                 },
                 /*updateProgressDelegate*/ delegate
                 {
                     UpdateProgress(
                         wkInfo.ClientPath,
                         progressState,
-                        model,
+                        model.GetUpdateProgress(),
                         updateProgress,
                         progressControls);
                 });
         }
 
-        static void AfterApplyConfiguration(
-            WorkspaceInfo wkInfo,
-            ViewHost viewHost,
-            ConfigurationTreeModel model,
-            IWorkspaceExplorerView workspaceExplorerView,
-            IProgressControls progressControls,
-            IGuiMessage guiMessage,
-            IUpdateProgress updateProgress,
-            IUpdateReport updateReport,
-            string updateReportString)
-        {
-            // Runs before ExitConfigurationMode, so any forced update the user asks for in the
-            // dialog is started while the view is still in configuration mode.
-            ShowUpdateReportDialog(
-                wkInfo,
-                viewHost,
-                model,
-                progressControls,
-                guiMessage,
-                updateProgress,
-                updateReport);
-
-            workspaceExplorerView.ExitConfigurationMode();
-
-            // A null or empty report from Update adds nothing to the report panel.
-            if (string.IsNullOrEmpty(updateReportString))
-                return;
-
-            updateReport.AppendReport(updateReportString);
-        }
-
         static void ShowUpdateReportDialog(
             WorkspaceInfo wkInfo,
             ViewHost viewHost,
-            ConfigurationTreeModel model,
+            Codice.Client.BaseCommands.UpdateProgress updateProgressData,
             IProgressControls progressControls,
             IGuiMessage guiMessage,
             IUpdateProgress updateProgress,
             IUpdateReport updateReport)
         {
-            Codice.Client.BaseCommands.UpdateProgress updateProgressData =
-                model.GetUpdateProgress();
-
             // With no recorded errors there is nothing to report and no forced update to offer.
             if (updateProgressData.ErrorMessages.Count == 0)
                 return;
@@ -168,13 +142,10 @@
         static void UpdateProgress(
             string wkPath,
             ProgressData progressState,
-            ConfigurationTreeModel model,
+            Codice.Client.BaseCommands.UpdateProgress updateProgressData,
             IUpdateProgress updateProgress,
             IProgressControls progressControls)
         {
-            Codice.Client.BaseCommands.UpdateProgress updateProgressData =
-                model.GetUpdateProgress();
-
             // Progress data can be absent on early ticks; such a tick is skipped.
             if (updateProgressData == null)
                 return;
